Adding a claim from the main claims screen is harder to follow than the rule behind it. The check that today's date and hour fall inside the selected row's window is buried in nested conditions, the form is opened from two separate branches, and the clock is read again for each comparison. Make the rule readable in one place and judge it against a single moment, with the same outcomes otherwise.

Button_Click has one decision to make: open ClaimsMenuForm, or show CannotAddClaimOutOfTime. At present that decision is spread over an if/else on IsMaineClaimsMenusForm, with three nested ifs inside the first branch. Success is a return in the innermost block, and the rejection message is reached by falling out of all three levels. The two lines that create and show ClaimsMenuForm appear once in that innermost block and again in the else branch, so any change to how the form is opened has to be made twice.

The nesting also hides a small inconsistency. DateTime.Now is read separately for the date, for the lower bound and for the upper bound, so one click can be judged against three slightly different instants. This matters only around midnight: the date can match just before the day turns, while a later TimeOfDay is already close to zero and belongs to the next day. Reading the clock once makes the three comparisons describe the same moment. That is the only difference in outcome I intend, and it is confined to a click that straddles that boundary.

I move the window test into a private method, IsWithinClaimWindow, and turn the handler into a guard: if the flag is set and the click is outside the window, show the message and return; otherwise open the form. Merging the three ifs into one long condition in the handler would also work, but combined with the flag it would need a negated group that is easy to misread, and a named method gives the comment about the strict bounds a natural home. That comment says ClaimsForm applies the same window. Sharing the rule between the two forms might be worth doing later, but it would reach beyond this screen, so I leave it alone.

The bounds have to stay strict. Take a row from 14:00 to 16:00 with Date set to today and the flag on. At 15:00 the present lines pass all three ifs and open the form; the new condition finds the click inside the window, skips the guard and opens it too. At exactly 16:00 the present lines fail the last comparison and fall through to the message; in the new lines the method returns false and the guard shows the same message. With the flag off, the && stops before the method is called, so the form opens with no date or hour check, as it does today. Date is still compared before FromHour and ToHour, in the same short-circuit order.

The method reads SelectedRow without a null check, just as the nested ifs do, and relies on the early return at the top of the handler, which probably covers a missing selection. ViewModelBase creates ClaimsMenuIndex with no arguments, and nothing about that changes. A test should pin down both exact bounds, a Date other than today, and the flag being off outside the hours; since the method reads the system clock, that probably means a manual check or a controllable clock.

@@ -49,32 +49,14 @@
                 return;
             }
             // When this flag is off, ClaimsMenuForm opens with no date or hour check at all.
-            if (_viewModel.IsMaineClaimsMenusForm)
+            if (_viewModel.IsMaineClaimsMenusForm && !IsWithinClaimWindow())
             {
+                _services.DisplayMessage(Core.Resources.Messages.CannotAddClaimOutOfTime);
+                return;
+            }
 
-                // Same window as in ClaimsForm: Date must be today and the current time must lie
-                // strictly between FromHour and ToHour, so for a row from 14:00 to 16:00 a click
-                // at 16:00 is rejected.
-                if (DateTime.Now.Date == _viewModel.Date.Date)
-                {
-                    if (DateTime.Now.TimeOfDay > _viewModel.SelectedRow.FromHour)
-                    {
-                        if (DateTime.Now.TimeOfDay < _viewModel.SelectedRow.ToHour)
-                        {
-                            ClaimsMenuForm claimsMenuForm = new ClaimsMenuForm(_viewModel);
-                            claimsMenuForm.ShowDialog();
-                            return;
-                        }
-                    }
-                }
-
-                _services.DisplayMessage(Core.Resources.Messages.CannotAddClaimOutOfTime);
-            }
-            else
-            {
-                ClaimsMenuForm claimsMenuForm = new ClaimsMenuForm(_viewModel);
-                claimsMenuForm.ShowDialog();
-            }
+            ClaimsMenuForm claimsMenuForm = new ClaimsMenuForm(_viewModel);
+            claimsMenuForm.ShowDialog();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -118,6 +100,20 @@
         }
 
 
+        /// <summary>
+        /// Same window as in ClaimsForm: Date must be today and the current time must lie strictly
+        /// between FromHour and ToHour, so for a row from 14:00 to 16:00 a click at 16:00 is
+        /// rejected. Requires a selected row.
+        /// </summary>
+        private bool IsWithinClaimWindow()
+        {
+            // Read the clock once so the date and the hours are judged at the same moment.
+            DateTime now = DateTime.Now;
+            return now.Date == _viewModel.Date.Date
+                && now.TimeOfDay > _viewModel.SelectedRow.FromHour
+                && now.TimeOfDay < _viewModel.SelectedRow.ToHour;
+        }
+
         #endregion View Logic
 
     }
